Taps on the version label add up for as long as the app runs, so stray taps made hours apart eventually open the version screen by surprise. Only a quick series of seven taps should open it; a pause of more than three seconds between taps should start the count again.

NavigateToVersion increments _clickCounter on every tap and returns while the value is below VersionThreshold, which is 7. The counter is static, so it is shared by all instances and outlives a single side menu, and its comment says it returns to 0 only when navigation happens. Nothing relates a tap to the one before it. The gesture is meant to be deliberate, yet single accidental taps accumulate until one of them closes the menu and shows VersionViewModel.

I want the count to depend on the gap between consecutive taps. Making the counter an instance field would be smaller, but it ties the count to the lifetime of the view model: a menu that stays alive all day would still accumulate stray taps. A limit on the whole series would also work, but it penalises someone tapping steadily at a slow pace. So I remember the time of the last tap, static like the counter it qualifies, and clear the counter before incrementing when more than three seconds have passed.

Take six taps in the morning and one in the evening. Today the counter stands at 6, the evening tap makes it 7, and the version screen opens. With the pause check, the evening tap first clears the counter, then makes it 1, and the method returns. Seven taps one second apart reach 7 either way and navigate. On the very first tap the stored time is the default DateTime, so the gap is huge and the counter is set to 0, which it already is. A gap of exactly three seconds still continues the series, because the comparison is strict.

I use UTC so that a time zone or daylight saving change does not look like a pause. If the clock is set back, the gap is negative and the series simply continues; the stored time is then corrected by that same tap. The comments that describe the counter and the seventh tap have to mention the pause too. A test should pin down that seven quick taps navigate and that a long pause after six does not; since both fields are static, it has to account for state left by earlier tests.

@@ -3,8 +3,8 @@
  * changes. Items come from the side menu service as two separate lists, one per refresh mode. Each
  * handler reloads one or both lists, and every reload merges the two and has the service order
  * them into MenuItems. Messenger subscriptions made in the constructor drive these reloads and are
- * released in Dispose. Taps on the version label are also counted, and the seventh tap opens the
- * version screen.
+ * released in Dispose. Taps on the version label are also counted, and the seventh tap of a quick
+ * series opens the version screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,18 @@
         private const int VersionThreshold = 7;
         /// <summary>
         /// Static, so the count is shared by all instances and outlives a single side menu; it goes
-        /// back to 0 only when navigation happens.
+        /// back to 0 when navigation happens or when a tap follows a pause longer than
+        /// VersionTapMaxPause.
         /// </summary>
         private static int _clickCounter;
+        /// <summary>
+        /// Longest pause between two taps on the version label that still continues the series.
+        /// </summary>
+        private static readonly TimeSpan VersionTapMaxPause = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Time of the latest tap on the version label; static like the counter it belongs to.
+        /// </summary>
+        private static DateTime _lastVersionTapUtc;
         private readonly IUserContext _userContext;
         private readonly ISideMenuService _sideMenuService;
         private readonly IAppVersionService _appVersionService;
@@ -113,6 +122,11 @@
 
         private void NavigateToVersion()
         {
+            // A tap after a long pause starts a new series instead of adding to the old one.
+            var now = DateTime.UtcNow;
+            if (now - _lastVersionTapUtc > VersionTapMaxPause) _clickCounter = 0;
+            _lastVersionTapUtc = now;
+
             _clickCounter++;
 
             // Taps one to six return here. Trace: the counter is 6, a tap makes it 7, which is not
